The lookup that turns an unresolved font name into a known family name reports failure twice, through a boolean and a null name, and the boolean is ignored. It also rethrows an exception just to signal "not found". Simplify it without changing which fonts are found.

TryResolveFontFamilyName has the usual Try shape: it returns a bool and fills an out parameter. The call in the default branch of FindFont drops the bool and keeps only newFontName, which is null whenever the method returns false. The same fact therefore travels by two routes, and a reader of the call has to check that ignoring the result is safe. Inside the method, the case where ParseFontNameToValidFontFamily returns false is handled with a throw whose only purpose is to reach the outer catch a few lines below, which sets familyName to null and returns false.

I want the method to return the family name directly, or null when there is none. The alternative is to keep the Try form and test its result at the call, but that adds a branch that only repeats what the null already says. With a plain string result, the rethrow can become a direct return of null, and the remaining path constructs the FontFamily from parsedName without an else. The method is private, so the new name and signature cannot affect other files.

The exception handling has to keep its two levels. Only an ArgumentException from the first constructor may lead to the second attempt, while any other exception must still end in null. The second constructor can throw as well, and family.Name stays inside the outer try, so the outer catch remains necessary. The comments that speak of returning false and of the rethrow have to change with the code.

Take an unknown name such as "Foo Sans", assuming the constructor rejects it with an ArgumentException and the parser finds no variant word. Today the exception is rethrown, caught again, and newFontName ends up null; afterwards null is returned at once and newFontName is null again. For "Foo Emoji", where the parser probably yields "Foo", both forms give the Name of the "Foo" family if it exists and null if it does not. A test should pin down these two names, together with one that the first constructor accepts.

@@ -76,7 +76,7 @@
                     {
                         // A name that resolves, even after dropping variant words, is retried once
                         // through ResolveFont with fallback enabled.
-                        TryResolveFontFamilyName(fontName, out newFontName);
+                        newFontName = GetFontFamilyNameOrNull(fontName);
                     }
                     break;
             }
@@ -94,7 +94,8 @@
     /// <summary>
     /// Attempts to get the name of a font family, falling back to the name without variant words
     /// </summary>
-    private static bool TryResolveFontFamilyName(string fontName, out string familyName)
+    /// <returns>The name of the family, or null when no family is found</returns>
+    private static string GetFontFamilyNameOrNull(string fontName)
     {
         try
         {
@@ -106,25 +107,21 @@
             catch (ArgumentException)
             {
                 // Only an ArgumentException leads to the cleaned-name retry; any other failure
-                // goes straight to returning false.
-                if (ParseFontNameToValidFontFamily(fontName, out var parsedName))
-                {
-                    family = new FontFamily(parsedName);
-                }
-                else
-                {
-                    // Rethrown when no variant word was found, so the outer catch reports failure.
-                    throw;
-                }
-            }
-
-            familyName = family.Name;
-            return true;
+                // goes straight to returning null.
+                if (!ParseFontNameToValidFontFamily(fontName, out var parsedName))
+                {
+                    // No variant word was found, so there is no other name to try.
+                    return null;
+                }
+
+                family = new FontFamily(parsedName);
+            }
+
+            return family.Name;
         }
         catch (Exception)
         {
-            familyName = null;
-            return false;
+            return null;
         }
     }
 
